Mobile data session rows in the bill are recognised during import and then thrown away, whatever they cost. A user who wants those charges next to the imported calls and SMS has no way to get them.

Please add a setting named ProcessDataSessions, off by default, that imports every data session with a non-zero cost as a record on the current number. Such records must be distinguishable from voice calls, and a traffic volume must never show up as call seconds. Free sessions produce nothing, and with the setting off the import behaves as it does today.

Today Main compares the third column with "GPRS/CDMA з'єд." and, on a match, goes straight to the next row. The comment there says this is deliberate: data sessions must not reach the service branch and be stored as charges. That part is sound, but the row is dropped without anyone looking at its cost. A paid session and a free one get the same treatment, and no setting changes that.

The loss is easy to miss because of how the neighbouring option works. When ProcessCallServices is false, which is the default, service rows that start with an entry of callServices are skipped. Those are probably the summary lines for calls, messages and data, left out because the detail rows are expected to carry the same money. For data that expectation fails, since the detail rows are discarded too. So on default settings a data charge can probably disappear from both sides.

The simplest alternative would be to let the rows fall through to the service branch. I reject it because that branch is written for charge lines, which are probably laid out differently from detail rows, and a session's date and time would have no place there. Telling users to turn on ProcessCallServices is not a good answer either: it brings in the call totals as well, alongside the individual calls already imported. A separate switch with its own handler, called from the place where the subtype is already matched, keeps the rows away from the service branch and gives each charge its real moment in time.

The switch is ProcessDataSessions and it is false by default. The handler returns at once when it is off, and the continue after the call stays where it is, so an existing import still skips these rows. I keep it independent of ProcessCallDetails, because someone may want paid data without every call, or the reverse. The one combination to warn about is this option together with ProcessCallServices: if a summary row includes data, the same money is recorded twice. I put that in the option's comment and do not silently override one setting with another, as both are explicit choices by the user.

For the record I use a CallModel with the current number as Originator, the fifth column as DialNumber and an empty CLID. Terminator is the fixed word "DATA". A report can then separate sessions from voice calls without guessing from the dialled text. The record type follows TariffCallsCost exactly as for calls and messages, so the comment on that option has to mention data as well, and so does the description at the top of the file. I leave CallType alone, because I know of no code for data and inventing one would be worse than keeping the default. Whether the host accepts "DATA" as a terminator everywhere still has to be checked.

The eighth column is the risky one. For a call it is a duration, but for a data session it may well be a traffic volume. GetDuration probably accepts a bare number as seconds, in which case a volume of 350 would become a call of almost six minutes. The handler therefore reads a duration only when the text contains a colon, and uses zero otherwise. A session that really reports plain seconds loses its length, which is a smaller fault than made-up talk time, and its cost is unaffected.

Take a row with "GPRS/CDMA з'єд." in the third column, "internet" in the fifth, "14.03.2021" and "10:15:00" as date and time, "350" in the eighth and "12.50" in the tenth. Under the present lines it produces nothing. With the option on it gives a record from the current number to "DATA", dialled text "internet", dated 14 March 2021 at 10:15, with a duration of 0 and a cost of 12.50. If the eighth column is "0:02:30" instead, the duration should be 150 seconds.

Change the cost in that row to "0.00" and the result is nothing, option on or off. Bills can hold a great many free sessions, and the aim here is to recover charges, not to log traffic. The cost is therefore parsed first and the handler leaves before it touches the date, so a free session with an odd date or time does no harm.

A row whose cost is empty or not a number makes decimal.Parse throw. I do not soften that, since a charge that cannot be read should be noticed, not counted as free. The per-row error handling in Main probably logs it and moves on, as it would for a faulty call row.

Tests should pin down that the default adds no record for a data row, that a paid session produces one record with the fields above, and that "0.00" produces none. They should also cover a bare number against a colon-separated value in the eighth column, and TariffCallsCost switching the record type between Mobile and Cost. One more case should run with ProcessCallDetails false and the new option true, to fix their independence.

@@ -1,7 +1,7 @@
 /*
  * Imports a mobile operator's CSV bill into the host as call records and service charges. Main
  * reads the file, normalizes and splits each row, then routes it on the first column (contract or
- * period headers) or the third column (call and SMS subtypes), and treats remaining rows as
+ * period headers) or the third column (call, SMS and data subtypes), and treats remaining rows as
  * service charges. A contract header sets the current number, abonent and DN IDs, and a period
  * header sets the date and clears existing history. Handlers read these fields for every row that
  * follows. The fields are loaded from host properties at the start of Main and written back after
@@ -39,6 +39,12 @@
         /// </summary>
         public bool ProcessCallServices = false;
         /// <summary>
+        /// When true, data sessions with a non-zero cost are stored as call records, independently
+        /// of ProcessCallDetails. Combined with ProcessCallServices this can count data charges
+        /// twice, because a summary row may already include them.
+        /// </summary>
+        public bool ProcessDataSessions = false;
+        /// <summary>
         /// When false, Main skips every row that reaches the service branch.
         /// </summary>
         public bool ProcessServices = true;
@@ -48,7 +54,7 @@
         /// </summary>
         public bool ProcessServicesAsCalls = false;
         /// <summary>
-        /// Picks RecordTypeEnum.Cost instead of Mobile for every call and SMS record.
+        /// Picks RecordTypeEnum.Cost instead of Mobile for every call, SMS and data record.
         /// </summary>
         public bool TariffCallsCost = false;
 
@@ -198,10 +204,11 @@
                             this.SaveIncomingSms(columns);
                             continue;
                         }
-                        // Data-session rows are matched only so they fall out before the service
-                        // branch and are never stored as charges.
+                        // Data-session rows never reach the service branch. The handler drops them
+                        // unless ProcessDataSessions is set.
                         if (recordSubType == "GPRS/CDMA з'єд.")
                         {
+                            this.SaveDataSession(columns);
                             continue;
                         }
                         if (columns[0].StartsWith("Період:"))
@@ -703,6 +710,53 @@
         }
 
         /// <summary>
+        /// A charged data session runs from the current number to the marker "DATA", which tells it
+        /// apart from voice calls, with the text of column 4 in DialNumber. Sessions with a zero
+        /// cost produce nothing.
+        /// </summary>
+        private void SaveDataSession(string[] columns)
+        {
+            if (!this.ProcessDataSessions)
+            {
+                return;
+            }
+
+            decimal cost = decimal.Parse(columns[9], NumberStyles.Number, CultureInfo.InvariantCulture);
+            if (cost == decimal.Zero)
+            {
+                return;
+            }
+
+            DateTime date =
+                DateTime.Parse(columns[5], this.culture)
+                    .Add(TimeSpan.Parse(columns[6]));
+            // A value without a colon may be a traffic volume, so it is not read as seconds.
+            TimeSpan duration = columns[7].Contains(":")
+                ? this.GetDuration(columns[7])
+                : TimeSpan.Zero;
+
+            CallModel callModel = new CallModel();
+            if (this.TariffCallsCost)
+            {
+                callModel.RecordType = RecordTypeEnum.Cost;
+            }
+            else
+            {
+                callModel.RecordType = RecordTypeEnum.Mobile;
+            }
+
+            callModel.CallDuration = (int)duration.TotalSeconds;
+            callModel.CallDateTime = date;
+            callModel.Originator = this.currentDN;
+            callModel.Terminator = "DATA";
+            callModel.DialNumber = columns[4].Trim();
+            callModel.CLID = "";
+            callModel.Cost = cost;
+
+            this.host.AddCall(callModel);
+        }
+
+        /// <summary>
         /// Sets the current number from a contract header. Text after "Номер телефону:" (15
         /// characters) is used when that label is present; otherwise everything after "Контракт №"
         /// (10 characters) is used. For example, "Контракт №X Номер телефону: N" gives "N".
